A numeric group (add or multiply) quietly ignores any child element it does not recognise. A misspelt or unsupported element, such as a subtract inside an add, is dropped without a word. The group is then built and evaluated with fewer operands than the author wrote, and it gives a wrong number instead of an error. If the only child was unrecognised, the author gets the unrelated "at least 1 inner expression" failure. The group should reject an unrecognised child element at once. The message should name the group, the offending element and its namespace if it has one, and the element names that are accepted.

Today startChildElement compares the local name against "number", "add" and "multiply". When one of them matches, it returns that builder after handing it the attributes. For every other name it returns null. endChildElement repeats the same three-way comparison on the child handler's tag name, and a handler with any other name falls through with nothing done. Its doc comment says so outright: a child with any other tag name is dropped silently. Together these two branches mean an element the group does not understand never becomes an operand, and nothing tells the author.

That silence is the real weakness. For a multiply, an operand that goes missing changes the product. For an add, it changes the sum. Neither case fails. The header comment says build() only refuses a group with no expressions, and that check is the one place where a dropped child can show at all. Even then the message speaks about the count of inner expressions, not about the element that caused it. Take an add whose children are a number and a misspelt element. It builds fine with one expression, and evaluation goes ahead on that single operand.

Consider first markup of the form add containing number and subtract. Under the present lines, startChildElement is called with name "subtract", no branch matches, and handler stays null, so null goes back to the caller. The parser probably skips that subtree then. No expression is added, build() sees a non-empty list, and the group comes out with one operand. Under the new lines the same call throws an IllegalStateException. The message is built from getTagName(), which for the add builder is probably "add": The "add" formatter does not accept the inner element "subtract"; expected one of "number", "add", "multiply".

Now consider a multiply whose only child is "product". Today build() is the first thing to complain. It freezes the list and then throws with the text that the "multiply" formatter must have at least 1 inner expression. That is true, but it misleads, because the author did write an inner element. With the change the failure comes at the child element itself and names "product". It happens before build() is ever reached, so the emptiness message is kept for groups that really have no children.

I want the rejection at startChildElement rather than only in endChildElement or build(). That is the first point where the group knows the element is foreign. It is also the only point that still has prefixNamespace, which build() and endChildElement never see. Failing here gives the parser's error path a chance to report where the element sits in the document. Deferring to build() would mean storing every rejected name on the builder, and the error would only show at the closing tag of the group.

One alternative is to keep returning null and let the parsing framework decide. But null is the only value the framework gets, and I cannot tell from the group's side whether the framework treats null as skip or as fail. From the way the present comment describes it, skipping is probably the effect. Throwing from inside the group makes the rule belong to the group. It also leaves every other content handler's handling of null as it is.

The message gets its own private instance method. It needs getTagName(), the same call build() already uses for its message, and two call sites need the same text. Building the text with java.lang.StringBuilder and then throwing java.lang.IllegalStateException matches the style and the exception type of build(). A caller that already handles the emptiness failure therefore handles this one too. At each throw site I follow the same throw sequence that build() uses just before its throw, so the new failures go through the runtime the same way as the old one.

The accepted names go into one private static array, kept in the order the dispatch tests them: number, add, multiply. The message walks that array, so the list the author reads is never hand-typed a second time. I leave the dispatch itself as the explicit chain of comparisons, because each branch calls a different builder factory and casts differently. A table of factories would need new types for little gain. What remains is a duplication between the array and the two dispatch chains, which I point out in the array's doc comment. A test that goes through every name in the message and checks that it is accepted would pin that down.

In the message, the namespace is shown only when prefixNamespace is neither null nor empty, and it comes after the element name as in namespace "…". The dispatch matches on the local name alone and ignores the namespace, as its doc comment says, and I keep that rule unchanged. The namespace appears in the message only so the author can find the element. An element named "number" in some other namespace is still accepted, as it is today.

endChildElement receives only the child handler, so when its chain falls through there is no namespace to report and I pass null. Once startChildElement throws for unknown names, this branch should be unreachable for handlers the group itself created. If it is ever reached, it means some other code handed the group a foreign handler, and dropping that operand silently would be the same bug again. So it throws with the same message. A null tag name there is written as "null" by the StringBuilder, which is still readable.

Several comments have to change because they would become false. The header comment says only that startChildElement picks a child builder by name, and it should say that any other element is rejected. The inline comment above the null check says null is returned to the caller. The endChildElement summary says other tag names are dropped silently. I rewrite each of them to describe the rejection and keep the rest of their content, such as the remark that build() on a child can throw and is not caught.

Callers that pass only number, add and multiply children see no difference. The same handlers come back, the same expressions are appended in closing order, and build() keeps its freeze-then-check order and its message text. The subclasses that extend this builder, FmtAdd's and FmtMultiply's Builder, take no part in dispatch. They inherit the new behaviour without any change and keep their tag names, which feed the message.

The visible change is for markup that contains unrecognised child elements under add or multiply. It used to load and evaluate with missing operands. Now it fails while the group is being read. That is the point of the task. It is still worth checking whether any stored formatter documents depend on silently skipped annotation elements inside numeric groups. If any exist, they will need their markup fixed.

Tests should cover several cases. A valid add of two numbers must still build with two expressions in order. A nested multiply inside an add must be accepted. An add with a "subtract" child must throw IllegalStateException with exactly the message above. The same child with a non-empty namespace must show the namespace clause. A multiply whose only child is unknown must fail at that child and not with the "at least 1 inner expression" message. An empty multiply must still fail with that message.

@@ -1,7 +1,9 @@
 /*
  * Builds a numeric group node from markup by turning each recognised child element into an
  * expression and appending it to the product. startChildElement picks a child builder by element
- * name, and endChildElement builds that child and passes it to expression(). Both adding and
+ * name and rejects any element it does not recognise with an IllegalStateException that names the
+ * group, the element and the accepted element names, so no operand is lost without notice.
+ * endChildElement builds that child and passes it to expression(). Both adding and
  * freezing are done by passing small consumer objects to the inherited with() method, which works
  * on the shared product. build() freezes the expression list, rejects a group with no expressions
  * and then defers to the base build.
@@ -79,8 +81,44 @@
 		}
 
 		/// <summary>
-		/// Only the local name chooses the child builder; prefixNamespace is not consulted, and
-		/// each matched builder is first given the element's attributes.
+		/// Local names of the child elements that contribute an expression to the group, in the
+		/// order an unrecognised-element message lists them. Keep this in step with the name
+		/// comparisons in startChildElement and endChildElement.
+		/// </summary>
+		private static readonly string[] expressionElementNames = new string[] { "number", "add", "multiply" };
+
+		/// <summary>
+		/// Builds the exception for a child element the group cannot turn into an expression. The
+		/// message names the group's tag, the offending element (with its namespace when one was
+		/// given) and every accepted element name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.lang.IllegalStateException unexpectedChildElement(string prefixNamespace, string name)
+		{
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder().append("The \"").append(getTagName()).append("\" formatter does not accept the inner element \"")
+				.append(name)
+				.append("\"");
+			if (prefixNamespace != null && prefixNamespace.Length > 0)
+			{
+				message.append(" in namespace \"").append(prefixNamespace).append("\"");
+			}
+			message.append("; expected one of ");
+			for (int i = 0; i < expressionElementNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.append(", ");
+				}
+				message.append("\"").append(expressionElementNames[i]).append("\"");
+			}
+			return new global::java.lang.IllegalStateException(message.append(".").toString());
+		}
+
+		/// <summary>
+		/// Only the local name chooses the child builder; prefixNamespace is not consulted for the
+		/// choice, and each matched builder is first given the element's attributes. Any other
+		/// element throws IllegalStateException, with prefixNamespace included in the message when
+		/// it is not empty.
 		/// </summary>
 		[LineNumberTable(new byte[] { 6, 98, 141, 142, 141, 142, 141, 140 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,11 +137,13 @@
 			{
 				handler = ((global::com.intuit.cg.fs.fps.ml.common.DefaultContent.DefaultBuilder)FmtMultiply.builder()).supplyAttributes(atts);
 			}
-			// An element other than number, add or multiply gets no handler, and null is returned
-			// to the caller.
+			// An element other than number, add or multiply is rejected here, where its namespace
+			// is still known, instead of being skipped: a skipped element would silently remove an
+			// operand from the group.
 			if (handler == null)
 			{
-				return null;
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw unexpectedChildElement(prefixNamespace, name);
 			}
 			global::com.intuit.cg.fs.fps.ml.common.ContentHandler contentHandler = handler as global::com.intuit.cg.fs.fps.ml.common.ContentHandler;
 			// Fails with IncompatibleClassChangeError if the chosen builder does not implement
@@ -117,7 +157,9 @@
 
 		/// <summary>
 		/// Expressions are appended in the order their child elements close, which becomes the
-		/// operand order seen by evaluate. A child with any other tag name is dropped silently.
+		/// operand order seen by evaluate. A child handler with any other tag name throws
+		/// IllegalStateException rather than being dropped; startChildElement already refuses such
+		/// elements, so this only guards against handlers the group did not create.
 		/// </summary>
 		[LineNumberTable(new byte[] { 25, 103, 141, 148, 141, 148, 141, 146 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +179,13 @@
 			else if (global::java.lang.String.instancehelper_equals("multiply", (object)tagName))
 			{
 				expression((FmtMultiply)(object)childHandler.build());
+			}
+			else
+			{
+				// No namespace is available at this point, so the message carries the tag name
+				// alone.
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw unexpectedChildElement(null, tagName);
 			}
 		}
 
